The flame tank's fire does not behave like a flame. After the wind-up, every enemy in the cone takes damage on one single frame, whether it stands beside the barrel or at maximum range. The fire should travel outward over a handful of frames, burning each enemy when it gets there and never more than once per shot. The deploy unit should appear once full range is reached. If the tank is destroyed while its flame is out, the deploy unit should still appear, at the point the flame had reached. Wind-up, damage and cooldown stay as they are.

The header comment describes a shot as one event after a wait: OnFiring lets FLAME_DELAY_FRAME frames pass, which is 8, then damages the cone, spawns the deploy unit and switches to REBOUND. The code agrees. It sets _flamePos at the full _props._maxRange, searches one circle over that whole segment, hits what it finds and enqueues the deploy unit, all in the same call. Nothing in it represents a flame that is partly out, so distance from the turret has no influence on when a unit burns.

That is the cause of the flat behaviour. An enemy near the far end has no moment in which to step out, and one that walks in a frame later is untouched even though the shot has only just landed. For a weapon whose point is a jet of fire this reads as an instant blast, and it makes range meaningless within a shot.

The smallest honest model is a reach that grows. I take the number of frames past the delay, counted from one, cap it at six, and use that share of _maxRange as the reach for the frame. The existing geometry then works unchanged in form: the end point lies at the reach, the midpoint is halfway there, and the radius is half the reach plus 5. On the last frame the reach equals _maxRange, so the final search is the same one the tank makes today.

Take a _maxRange of 180, with whole numbers, an enemy straight ahead at 130 and another at 20, judging by their centres. Today, 8 frames after firing, the circle is centred at 90 with radius 95 and spans from 5 behind the tank to 185 ahead, so both are hit on that frame. With the growing reach, frame 8 gives a reach of 30, a centre of 15 and a radius of 20, which extends to 35: the near enemy burns exactly when it does now.

The far one waits. On frame 11 the reach is 120, the circle is centred at 60 with radius 65 and ends at 125, just short of 130. On frame 12 the reach is 150, the circle is centred at 75 with radius 80 and ends at 155, so it burns there, four frames later than today. If Physics.OverlapCircle also counts a unit's own size, which it probably may, the hit can come a frame sooner, but the order from near to far holds.

Because each circle contains the previous one, the enemy at 20 is found again on every later frame. Without a memory it would take _damage six times. I could search only a ring between the old and new reach, but a unit that walks backwards with the flame could then be burned twice, and one that steps inward could slip through. Remembering the units already hit in this shot is simpler and gives the right promise: one hit per unit per shot. A plain list in the style of _hitUnits is enough for the few units a flame covers, and Fire empties it before entering FIRING.

I also consider keeping the single hit frame and delaying each unit's damage by its distance. That needs a queue of pending hits, it would damage units that have already left the cone, and it needs a distance calculation the code does not have here. Re-running the search each frame uses only calls that are already made, and it treats units entering or leaving the flame naturally.

The deploy unit needs more thought. Today it is enqueued the moment the flame appears, so a tank killed a frame later has already placed it. If it simply moves to the last frame, a tank dying between frames 8 and 13 would lose it, which quietly weakens the unit. So the tank keeps a flag saying that a flame is out, and one small method ends the flame: it clears the flag and enqueues the deploy unit at _flamePos. OnFiring calls it at full range, and OnDie calls it before the base handling and the splash damage.

With the range of 180, a tank killed on frame 10 after that frame's flame has advanced leaves the deploy unit 90 ahead, where the fire had got to. Today it would lie at 180. I prefer the reached point, since a unit appearing beyond the fire would look wrong. A tank killed on frame 5 has no flame out and leaves nothing, the same as now. The flag also covers a nasty case: if a Hit sets off something that kills this very tank on the last frame, OnDie spawns the deploy unit and the call after the loop finds the flag cleared, so there is never a second one.

Timing shifts in one visible way. FIRING now lasts until frame 13 after the shot instead of frame 8, so REBOUND starts five frames later. The cooldown still counts from _lastFireFrame, which Fire sets before the state change, so the rate of fire stays the same as long as _fireCoolFrame is longer than the flame, as it surely is in practice. How long REBOUND lasts is decided elsewhere and still has to be checked against the new start.

Two assumptions deserve a look. The flame follows the current _pos and _turretRotation each frame, as the single hit does today; probably neither moves during FIRING, and if they do, fire following the barrel is the sensible result. I also rely on FIRING running to its end or to death. If some other effect can pull the tank out of that state, the flag would survive until the next shot, and that effect would need to end the flame too. GameLogic creates the unit with the bare constructor, which is unaffected.

Tests should pin down the near and far enemies above burning on frames 8 and 12, with exactly one Hit each over the whole shot. An enemy that leaves before the flame arrives should take none, and a second shot should burn the same units again. For the deploy unit, a full shot should give exactly one at _maxRange on frame 13, a death on frame 10 exactly one at the reached point, and a death before frame 8 none. The header comment has to describe the growing flame as well, since its account of a single hit would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * A flame tank. Fire checks the cooldown and casts a ray along the turret, then records the fire
- * frame and switches to FIRING. OnFiring waits FLAME_DELAY_FRAME frames, damages enemies inside
- * the flame's cone and spawns the deploy unit at the flame's end before switching to REBOUND. The
- * turret and body rotate separately, and the unit deals splash damage around itself when it dies.
+ * frame and switches to FIRING. OnFiring waits FLAME_DELAY_FRAME frames, then lets the flame grow
+ * to max range over FLAME_SPREAD_FRAME frames, damaging each enemy inside its cone once, when the
+ * flame gets there. At full range it spawns the deploy unit at the flame's end and switches to
+ * REBOUND. A tank that dies with its flame out leaves the deploy unit where the flame has got to.
+ * The turret and body rotate separately, and the unit deals splash damage around itself when it
+ * dies.
  */
 using d2;
 using System.Collections.Generic;
@@ -12,7 +15,13 @@
     public class TankFlameUnit : MobileUnit
     {
         const int FLAME_DELAY_FRAME = 8;
+        // Number of frames over which the flame grows from the turret to max range.
+        const int FLAME_SPREAD_FRAME = 6;
         List<Unit> _hitUnits = new List<Unit>();
+        // Units the current shot has already damaged.
+        List<Unit> _burnedUnits = new List<Unit>();
+        // True from the first frame of the flame until its deploy unit has been spawned.
+        bool _flameOut = false;
         FlameChecker _flameChecker = new FlameChecker();
         Vector _flamePos = new Vector();
         Vector _midPos = new Vector();
@@ -50,6 +59,8 @@
 
             _view.OnFire(_rotation, _turretRotation, 0, null);
             _lastFireFrame = GameLogic.Frame;
+            _burnedUnits.Clear();
+            _flameOut = false;
             SetState(STATE.FIRING);
         }
 
@@ -60,12 +71,23 @@
                 return;
             }
             
-            // The flame end lies max range ahead along the turret. The search circle is centered
-            // halfway there with a radius of half the range plus 5, so with a range of 200 a
-            // circle of radius 105 around the midpoint covers the whole segment.
-            _flamePos.SetByRotation(_turretRotation, _props._maxRange, _pos);
+            // The flame covers an equal further share of max range on each frame, so with a range
+            // of 180 over 6 frames the reach goes 30, 60, 90 and so on up to 180.
+            var step = GameLogic.Frame - _lastFireFrame - FLAME_DELAY_FRAME + 1;
+            if (step > FLAME_SPREAD_FRAME)
+            {
+                step = FLAME_SPREAD_FRAME;
+            }
+
+            var reach = _props._maxRange * step / FLAME_SPREAD_FRAME;
+            _flameOut = true;
+
+            // The flame end lies that reach ahead along the turret. The search circle is centered
+            // halfway there with a radius of half the reach plus 5, so with a reach of 180 a
+            // circle of radius 95 around the midpoint covers the whole segment.
+            _flamePos.SetByRotation(_turretRotation, reach, _pos);
             _midPos.Set((_pos._x + _flamePos._x) / 2, (_pos._y + _flamePos._y) / 2);
-            Physics.OverlapCircle(_midPos, _props._maxRange / 2 + 5, OppLayerMask, _hitUnits);
+            Physics.OverlapCircle(_midPos, reach / 2 + 5, OppLayerMask, _hitUnits);
             // The circle selects more than the flame covers, so CheckAngle then keeps only the
             // units within the angle set from the turret rotation.
             _flameChecker.SetAngle(_turretRotation);
@@ -82,11 +104,23 @@
                     continue;
                 }
 
+                // Each circle contains the earlier ones, so units already burned turn up again.
+                if (_burnedUnits.Contains(unit))
+                {
+                    continue;
+                }
+
+                _burnedUnits.Add(unit);
                 ((BaseUnit)unit).Hit(_damage);
             }
             
-            // The deploy unit is spawned at the flame end using its referenced props.
-            GameLogic.EnqueueCreateUnit(_props._deploy, _side, Stat.GetRef(_props._deploy), _flamePos);
+            // Short of max range the tank stays in FIRING and the flame grows on the next frame.
+            if (step < FLAME_SPREAD_FRAME)
+            {
+                return;
+            }
+
+            EndFlame();
             SetState(STATE.REBOUND);
         }
 
@@ -112,8 +146,23 @@
             return isEnded;
         }
 
+        // Puts the flame out and spawns the deploy unit at the flame end using its referenced
+        // props. Does nothing when no flame is out, so a shot never spawns more than one.
+        private void EndFlame()
+        {
+            if (!_flameOut)
+            {
+                return;
+            }
+
+            _flameOut = false;
+            GameLogic.EnqueueCreateUnit(_props._deploy, _side, Stat.GetRef(_props._deploy), _flamePos);
+        }
+
         protected override void OnDie(ATTACK_TYPE attackType)
         {
+            // A flame cut short by death still leaves its deploy unit, at the point it reached.
+            EndFlame();
             base.OnDie(attackType);
             SplashDamage(_pos, _props._radius, OppLayerMask);
         }
